When a self-destruct attack releases several projectiles, each one flies in its own random direction. A burst can bunch up on one side and leave a wide safe gap, and a designer has no way to ask for anything else. Please make it possible to choose, per attack, a burst that covers the full circle evenly, starting from where the spawn point faces. The random deviation of up to 10 degrees, which also affects a single projectile, should be adjustable, down to none. Attacks already set up must keep behaving as they do now.

With more than one projectile, the loop gives every shot a yaw drawn from the integer form of Random.Range between 0 and 359, then adds a second draw between -10 and 10 degrees. No shot knows about the others, so nothing keeps them apart. The creature calls SelfDestruct at the end of the same action, so there is no second volley to average out a lopsided one. The only thing a designer can tune about the pattern is m_projectileCount, and raising it makes gaps less likely without ruling them out.

Suppose the count is 4 and the spawn point faces 30 degrees. Today the four yaws might come out as 98, 100, 105 and 110, which leaves most of the circle empty, and the spawn point's own facing plays no part. With an even burst and no deviation, the step is 360 / 4 = 90, so the same attack gives 30, 120, 210 and 300 every time. Starting from the spawn point's yaw is my choice over a random starting angle: the single-projectile branch already treats that yaw as the aim, and it lets a designer orient the ring by turning the transform.

The deviation has to become a setting as part of the same change, because a fixed 10 degrees works against an even ring once the count grows. At 36 projectiles the step is only 10 degrees, so one shot pushed up by 8 and its neighbour pushed down by 8 would swap places. Setting it to zero gives an exact ring, while a small value keeps some life in the pattern. The single-projectile branch has the same literal 10, and it should obey the same field; otherwise the setting would silently do nothing for half the configurations.

Both branches therefore need the same last step after different base angles, so I put the whole yaw decision in one protected method that takes the projectile's index. The alternative is to add a condition inside the loop and swap the literals in both places, but that spreads the rule for one angle over two branches. I leave the two branches themselves alone: folding them into one loop is tempting, but it is a separate cleanup and would blur what this change is for.

Compatibility rests on the defaults. The even option starts off as false and the deviation starts at 10, so an attack with several projectiles and neither field configured takes the random path. There the draws happen in the same order with the same bounds: a first draw of 200 and an offset of 4 give 204 before and after. Prefabs saved without these fields should pick up the initial values, since Unity normally keeps a field's initializer when the serialized data lacks it; that is worth confirming on one existing prefab.

A count of 0 or below needs care. The present condition is 1 < m_projectileCount, so such a count falls to the else branch and still fires one projectile along the spawn point's yaw. The new method tests 1 >= m_projectileCount first, which matches that branch exactly and also means the division for the step only ever sees a count of at least 2. Turning the even option on with a single projectile consequently changes nothing, which seems the least surprising outcome.

Angles can run past 360, for example a spawn yaw of 300 with a later step of 90, but they go straight into Quaternion.Euler, which treats 390 and 30 as the same heading, so I add no wrapping. The comment at the top of the class describes both the random yaw and the fixed 10 degrees, so it has to be reworded to cover the two settings.

A test should pin down the even case with zero deviation: count 4 and spawn yaw 30 should give the four headings above. It should also check that a count of 1 with zero deviation follows the spawn point exactly, that a count of 0 does the same, and that with a seeded generator the default settings reproduce the current sequence of yaws.

@@ -1,15 +1,21 @@
 /*
  * An attack that starts its coroutine on the first update. When the hit fires, it spawns
  * projectiles with no firer, plays an explosion effect and makes the creature self-destruct. With
- * more than one projectile, each gets a random full-circle yaw; with one, it uses the spawn
- * point's yaw plus up to ±10 degrees. It never reports a target invalid and bypasses the base
- * update checks, so range and facing do not matter.
+ * more than one projectile, each gets a random full-circle yaw or, with m_evenSpread set, an
+ * equal step around the circle from the spawn point's yaw; with one, it uses the spawn point's
+ * yaw. Every yaw then deviates by up to ±m_yawJitter degrees. It never reports a target invalid
+ * and bypasses the base update checks, so range and facing do not matter.
  */
 using UnityEngine;
 
 public class AIStateAttackSelfDestruct : AIStateAttack
 {
 	public int			m_projectileCount = 1;
+	// Spaces several projectiles equally around the circle, starting at the spawn point's yaw,
+	// instead of giving each one a random yaw. Has no effect on a single projectile.
+	public bool			m_evenSpread = false;
+	// Largest random deviation, in degrees to either side, added to every projectile's yaw.
+	public float		m_yawJitter = 10.0f;
 	[HideInInspector]
 	public GameObject	m_projectilePrefab;
 	public Transform	m_projectileSpawnPoint;
@@ -41,10 +47,7 @@
 		if( 1 < m_projectileCount ) {
 			for( int i=0; i<m_projectileCount; i++ ) {
 				Vector3 position = m_projectileSpawnPoint.position;
-				// The integer form of Random.Range gives 0 to 359 degrees, and a further ±10 is
-				// added.
-				Vector3 myRotation = new Vector3( 0.0f, Random.Range( 0, 360 ), 0.0f );
-				myRotation += new Vector3( 0.0f, Random.Range(-10.0f, 10.0f), 0.0f );
+				Vector3 myRotation = new Vector3( 0.0f, GetProjectileYaw( i ), 0.0f );
 				GameObject newProjectile = ObjectPoolManager.Spawn( m_projectilePrefab, position, Quaternion.Euler( myRotation ) );
 				Explosive projectile = newProjectile.GetComponent<Explosive>();
 				if( null != projectile ) {
@@ -55,8 +58,7 @@
 			}
 		} else {
 			Vector3 position = m_projectileSpawnPoint.position;
-			Vector3 myRotation = new Vector3( 0.0f, m_projectileSpawnPoint.eulerAngles.y, 0.0f );
-			myRotation += new Vector3( 0.0f, Random.Range(-10.0f, 10.0f), 0.0f );
+			Vector3 myRotation = new Vector3( 0.0f, GetProjectileYaw( 0 ), 0.0f );
 			GameObject newProjectile = ObjectPoolManager.Spawn( m_projectilePrefab, position, Quaternion.Euler( myRotation ) );
 			Explosive projectile = newProjectile.GetComponent<Explosive>();
 			if( null != projectile ) {
@@ -71,6 +73,23 @@
 		}
 
 		m_creature.SelfDestruct( m_creature, true );
+	}
+
+	// Yaw in degrees for the projectile with the given index. The result may exceed 360.
+	protected float GetProjectileYaw( int index )
+	{
+		float yaw;
+
+		if( 1 >= m_projectileCount ) {
+			yaw = m_projectileSpawnPoint.eulerAngles.y;
+		} else if( m_evenSpread ) {
+			yaw = m_projectileSpawnPoint.eulerAngles.y + index * 360.0f / m_projectileCount;
+		} else {
+			// The integer form of Random.Range gives 0 to 359 degrees.
+			yaw = Random.Range( 0, 360 );
+		}
+
+		return	yaw + Random.Range( -m_yawJitter, m_yawJitter );
 	}
 
 	public override bool IsInvalidTarget( Entity target )
